Participant records arrive as loosely typed JSON, but the participant rules fail on values of an unexpected shape. A flag such as "bot" holding empty text, a role or capability list that is an explicit null or a single string, or a null entry among the roles each raises an exception instead of giving an answer. Classification and ranking should treat such values as not set, or as no names, and still use everything readable beside them. Values that are understood today must keep giving the same result. One odd field should not cost the whole answer.

The participant rules answer simple questions about a JObject: is this a jingle, is it automated, is it protected, what rank does it hold. They read flags with a cast to `bool?` and lists with a cast to `JArray`. Both casts work for well-formed data, and both throw when the field is present in a shape they do not accept. That is a poor fit for input that nothing here has validated.

The list case is the easiest to misread. `(JArray)(p?["roles"] ?? new JArray())` looks as if it covers a null list, but it only covers an absent key. When the JSON says `"roles": null`, the indexer returns a JValue whose type is Null, which is a real object, so the `??` fallback never applies. The cast to `JArray` then fails with an InvalidCastException. `channelRoles` and `capabilities` are read by the same expression and have the same gap.

Entries inside a list have their own problem in `Rank`. Each one goes through `(string)r!` and then into `ranks.TryGetValue`. A null entry becomes a null key, and a dictionary lookup with a null key raises an ArgumentNullException rather than returning false. A nested object fails one step earlier, at the string cast. The exclamation mark only quiets the compiler; it does nothing at run time.

Flags are more forgiving but still not safe. The cast accepts JSON null, booleans, numbers and the text "true" or "false". Any other text, such as "" or "yes", raises a FormatException, and an object or array raises an ArgumentException. In `Jingle` the top-level cast stands before the `try`, so a strange `jingle` value there escapes, while the same value inside the metadata string is already meant to count as false.

Take a participant with `"roles": null` and `"channelRoles": ["channel_moderator"]`. Today `Rank` throws on the first cast and never looks at the second list. With the new reading, the first list contributes no names, the second contributes "channel_moderator", and the result is 4. Likewise `"roles": ["host", null]` throws today and gives 1 afterwards, because the null entry is passed over and "host" still scores.

For flags, take `"bot": ""` with `"isBot": true`. Today `Automated` throws on the first of the two and never reaches the second. Afterwards the empty text counts as not set, `isBot` is read, and the answer is true. This is the behaviour I want throughout: an unreadable value says nothing, and the readable ones beside it still count.

I could wrap each rule in a try and catch, as `Jingle` does around its metadata. That suits a single value, where failure and "no" are the same answer. Here it would be wrong: a catch around `Rank` would turn the first example into 0 and lose the channel role, and a catch around `Automated` would turn the flag example into false. So the tolerance has to sit at the level of one field, and for lists at the level of one entry.

That leads to two small private readers. `Flag` takes a participant and a key and returns a plain bool. `Names` takes the same pair and yields the usable strings. `Names` leans on `DeviceLocationProfile.Text`, which the file already uses to turn a scalar token into text or null, so I need no second notion of what counts as text. The rules themselves then read as the statements they are meant to be.

I must not narrow what works now. It would be tempting to accept only JSON booleans, but a participant flagged with the number 1 or the text "True" is recognised today and has to stay recognised. `Flag` therefore keeps the library cast for booleans, integers and floats, and uses `bool.TryParse` for strings, which ignores case and surrounding white space as the present conversion does. The text "1" is not a boolean word; it throws today and will count as not set.

List contents keep their meaning as well. Unknown role names still score 0, and `DefaultIfEmpty(0)` still supplies the answer when neither list yields anything. A list field holding a bare string, such as `"roles": "admin"`, is an error today. I treat it as no names rather than as a list of one, since guessing at a role from a field of the wrong shape would grant more than the data clearly says.

For callers the signatures stay as they are, and the visible difference is an answer where there was an exception. The stage code filters participants through `Jingle`, so probably one odd flag is enough to break that whole pass today. The displacement check that passes `capabilities` as an array containing "radio_request" to `ProtectedTx` still gets true, because `Names` yields that string and `Contains` finds it. The comments on the rules should state the new reading, as should the overview at the top of the file.

A test should pin down each shape separately. For flags: true, false, 1, 0, "True", "", "yes", null, an object and an absent key, with the first, third and fifth being set. For lists: absent, null, a bare string, an empty array, and an array mixing a valid name with a null and a nested object. It should also hold the two mixed examples above, because they separate reading field by field from simply swallowing the failure, and the plain case of `["host"]` with `["channel_moderator"]` giving 4.

@@ -4,6 +4,8 @@
  * or protected, ranks them by role name and builds a one-line address. DeviceLocationProfile
  * supplies the token, consent and coordinate checks those helpers share, plus a map link and a
  * status description. Consent must be a JSON boolean true before any location detail is shown.
+ * Participant flags and name lists are read field by field: a value of an unexpected shape counts
+ * as not set, or as no names, and never hides the readable values beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,28 @@
 
 /// <summary>Structured participant rules, compatibility projections and location display/build helpers.</summary>
 internal static class ParticipantRules {
+    /// <summary>
+    /// Reads one yes/no field. JSON booleans, numbers (anything but zero is set) and the words
+    /// "true" and "false" in any case are understood. A missing field, JSON null, other text,
+    /// objects and arrays all count as not set.
+    /// </summary>
+    private static bool Flag(JObject p, string key) {
+        if (p?[key] is not JValue value) return false;
+        switch (value.Type) {
+            case JTokenType.Boolean:
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                return (bool)value;
+            case JTokenType.String:
+                // A direct cast would throw on text such as "" or "yes".
+                return bool.TryParse((string?)value, out bool set) && set;
+            default:
+                return false;
+        }
+    }
+
     internal static bool Jingle(JObject p) {
-        if ((bool?)p?["jingle"] == true) return true;
+        if (Flag(p, "jingle")) return true;
         // The flag may also sit inside a "metadata" string holding JSON; a missing, non-string or
         // malformed value counts as false.
         try { return (bool?)JObject.Parse((string?)p?["metadata"] ?? "{}")["jingle"] == true; }
@@ -25,24 +47,45 @@
     }
 
     /// <summary>An automated participant: a jingle, or flagged "bot" or "isBot"; a null person is not.</summary>
-    internal static bool Automated(JObject p) => Jingle(p) || (bool?)p?["bot"] == true || (bool?)p?["isBot"] == true;
+    internal static bool Automated(JObject p) => Jingle(p) || Flag(p, "bot") || Flag(p, "isBot");
 
     /// <summary>
     /// Protected also covers broadcasters and anyone whose capabilities list contains
-    /// "radio_request".
+    /// "radio_request". A capabilities value that is not an array counts as no capabilities, and
+    /// the flags still decide.
     /// </summary>
-    internal static bool ProtectedTx(JObject p) => Automated(p) || (bool?)p?["broadcaster"] == true || ((JArray)(p?["capabilities"] ?? new JArray())).Values<string>().Contains("radio_request");
+    internal static bool ProtectedTx(JObject p) =>
+        Automated(p) ||
+        Flag(p, "broadcaster") ||
+        Names(p, "capabilities").Contains("radio_request");
 
     /// <summary>
     /// The rank is the highest value across both role lists, with unknown names scoring 0: roles
     /// ["host"] with channelRoles ["channel_moderator"] give 4, and empty lists give 0.
+    /// A role list that is null or not an array counts as empty without affecting the other one:
+    /// roles null with channelRoles ["channel_moderator"] also give 4.
     /// </summary>
     internal static int Rank(JObject p) {
         var ranks = new Dictionary<string, int> { ["admin"] = 6, ["global_operator"] = 5, ["moderator"] = 5, ["channel_moderator"] = 4,
                                                    ["permanent_operator"] = 3, ["temporary_operator"] = 2, ["host"] = 1 };
-        return ((JArray)(p?["roles"] ?? new JArray()))
-            .Concat((JArray)(p?["channelRoles"] ?? new JArray()))
-            .Select(r => ranks.TryGetValue((string)r!, out var rank) ? rank : 0).DefaultIfEmpty(0).Max();
+        return Names(p, "roles")
+            .Concat(Names(p, "channelRoles"))
+            .Select(name => ranks.TryGetValue(name, out var rank) ? rank : 0).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Yields the usable names of one list field, in order. A missing field, JSON null or anything
+    /// else that is not an array yields nothing; a bare string is not taken as a list of one.
+    /// </summary>
+    private static IEnumerable<string> Names(JObject p, string key) {
+        // An explicit JSON null is a token of its own, so the type is tested rather than the
+        // reference alone.
+        if (p?[key] is not JArray list) yield break;
+        foreach (var entry in list) {
+            // Null entries, nested objects and nested arrays have no text and are passed over.
+            string? name = DeviceLocationProfile.Text(entry);
+            if (name != null) yield return name;
+        }
     }
 
     /// <summary>
